Building the export scene after a game has been built leaves Program pointing at the old game. BuildExport resets the engine but never touches the scene, prefabs and canvas fields. Those fields still name the previous game's roots, and Program's lookups and screen points rely on them. Lookups after an export build walk a discarded tree and miss the exporter, its camera and the three export objects. Screen points still treat a dead canvas as the UI. Every build should leave the three fields describing the build just made. The export scene has no UI.

BuildGame begins by calling Engine.Reset and then creates fresh roots. It makes a "Scene" root that starts inactive and a "Prefabs" root that is never activated. It stores them in the static scene and prefabs fields, and later stores the new "Canvas" in canvas. The file's header says the scene and canvas fields stay set for Program's lookups and screen points. So after a game build, anything in Program that searches the scene or asks whether an object belongs to the UI works against the objects just created.

BuildExport also starts with Engine.Reset, but then it only loads an ExportTexture called "Exporter" as a loose root object. It names and configures the render camera and creates the three export objects, "Machinegun", "Cannon" and "Crossbow", as more loose roots at (0, 0, 5). It never assigns scene, prefabs or canvas. Program's own script calls both BuildGame and BuildExport, and the test suites call them from the same static class. So a run that builds a game and then an export keeps the old values.

Take that order as an example. Today, after BuildGame and then BuildExport, scene is the previous game's "Scene" root, holding GameManager, TurretManager, the canvas and so on. Engine.Reset has probably discarded all of it. The Exporter, RenderCamera and the three objects sit outside that tree, and canvas is still the old "Canvas". A lookup through scene would search a dead tree and not find "RenderCamera". A screen-point check would compare against a canvas that no longer belongs to anything live. In a fresh process the fields are simply null after BuildExport, which is at least not misleading. But scene-based lookups still have nothing to walk.

The cause is that the "start a fresh build" step lives inline in BuildGame only. Engine.Reset and the creation of the roots are written out once, in the game builder, so the export builder got the reset without the rest. The honest fix is to put the whole fresh start in one place that both builders call. Then the engine reset and the field assignments cannot drift apart again.

I considered two narrower options. BuildExport could set the three fields to null, or it could keep loose root objects and point scene at the Exporter. Nulling would be consistent with a fresh process, but lookups would still have no tree to search. Pointing scene at the Exporter would leave the three export objects outside it. A real "Scene" root that holds everything the export builds matches what BuildGame already does. It also makes the header's promise true for both builders.

So I want a small helper that calls Engine.Reset and creates a new "Scene" root with a chosen active state. It also creates a new inactive "Prefabs" root and clears canvas. BuildGame calls it asking for an inactive scene, which gives exactly its current sequence: reset, create Scene, deactivate it, create Prefabs, deactivate it. The explanatory comments about why each root is inactive move with the code. BuildGame still assigns canvas later, after the HUD manager and F3DTime, exactly as now. Nothing between the helper and that assignment reads canvas, so clearing it first changes nothing for the game build.

BuildExport calls the helper asking for an active scene. Today the Exporter and the export objects are active roots from the moment they are created. Putting them under an already active root keeps them active from creation, so whatever the engine does on load happens at the same point as before. I deliberately do not copy BuildGame's pattern of keeping the root inactive and then stepping once. BuildExport has never stepped the engine, and the export tests probably rely on that. Stepping or delaying activation would be a behaviour change that the task does not ask for.

Inside BuildExport, the Exporter is then loaded with scene as its parent. Engine.Load already takes a parent in this file, for example for Beam and OneShotBeam under prefabs. The three objects are made with Obj under scene instead of bare new GameObject calls. At sets the world position, and the new root sits at the origin. So the objects still end up at (0, 0, 5), and the renderCamera placeholder keeps whatever local pose Load gave it. The camera's name, its 64 by 48 target texture and its background colour are set exactly as before.

Canvas is left null for the export. There is no UI there. A fresh process already runs BuildExport with canvas null, so screen-point code probably copes with that case. An empty placeholder canvas would only invent a UI subtree that does not exist. The export build also gets an empty inactive Prefabs root as a side effect of sharing the helper. That is harmless and means prefabs never names a discarded tree either.

After the change, BuildGame followed by BuildExport leaves scene as a new "Scene" root whose children are "Exporter", with "RenderCamera" beneath it, and the three export objects. Prefabs is a new empty inactive root and canvas is null. BuildExport followed by BuildGame behaves exactly as BuildGame alone does today, because the helper rebuilds every field. A fresh BuildGame produces the same tree as now: "Scene" inactive during wiring, "Prefabs" inactive, "Canvas" under "Scene".

Caller-visible differences are small and all in the export scene. The Exporter and the three objects now have the "Scene" root as their parent instead of no parent, and scene and prefabs are no longer stale or null after an export. The game build's hierarchy, names, positions and activation order do not change. So existing checks stay valid: that "FightPanel" is inactive, or that "Turret2" has "FightPanel" as its parent. The export tests call BuildExport the same way and get the same exporter, camera settings and objects.

The header comment has to be corrected, since it currently only says BuildExport sets up a separate small scene. It should say that each build resets the engine and replaces the roots. The doc comment on the static fields should say that they always describe the latest build and that canvas is null when a build has no UI. The comments inside BuildGame about the inactive roots move into the helper with the lines they describe.

A test should pin down the order that goes wrong today. Build a game, then an export, and then look up "RenderCamera" and the three export objects through Program. All four should be found, and "Exporter" should have the "Scene" root as its parent. A second test should build an export and then a game, and check that the game's lookups, such as "FightPanel" being inactive, behave as in a fresh game build.

@@ -5,7 +5,9 @@
  * placeholder children for the real objects. The many fields are wired while the Scene root is
  * inactive. It is activated only at the end and then stepped once. The scene and canvas fields
  * stay set for Program's lookups and screen points. BuildExport sets up a separate small scene for
- * the texture exporter.
+ * the texture exporter. Both builders start through Roots, which resets the engine and replaces
+ * the Scene and Prefabs roots, so the fields always describe the latest build and never a
+ * discarded one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,7 @@
 {
 	/// <summary>
 	/// canvas marks the UI subtree, whose objects ScreenPoint treats as being at screen
-	/// coordinates.
+	/// coordinates. All three refer to the latest build; a build without UI leaves canvas null.
 	/// </summary>
 	static Transform scene, prefabs, canvas;
 
@@ -99,16 +101,24 @@
 		return Enumerable.Range(0, n).Select(i => Under(Obj(name + (i + 1), t.RotatePart).transform, t.RotatePart, (i - (n - 1) / 2f) * 0.4f, 1)).ToArray();
 	}
 
-	public static void BuildGame()
+	// Starts a fresh build: the engine is cleared and new Scene and Prefabs roots replace whatever
+	// an earlier build left in the fields. The canvas stays null until the build makes one.
+	static void Roots(bool sceneActive)
 	{
 		Engine.Reset();
 		scene = new GameObject("Scene").transform;
-		// The root stays inactive until every field is set, so no component under it starts
-		// half-wired.
-		scene.gameObject.SetActive(false);
+		scene.gameObject.SetActive(sceneActive);
 		prefabs = new GameObject("Prefabs").transform;
 		// The Prefabs root is never activated, so the templates under it never run.
 		prefabs.gameObject.SetActive(false);
+		canvas = null;
+	}
+
+	public static void BuildGame()
+	{
+		// The root stays inactive until every field is set, so no component under it starts
+		// half-wired.
+		Roots(false);
 		LayerMask hitMask = LayerMask.GetMask("Ground", "Enemy");
 
 		// The camera stands beyond the far end at z 56 and looks down the field toward z 18.
@@ -372,14 +382,16 @@
 
 	public static void BuildExport()
 	{
-		Engine.Reset();
-		var ex = Engine.Load<ExportTexture>("Exporter");
+		// The export gets its own active Scene root, so lookups find the exporter and its objects
+		// instead of a game built earlier. There is no UI here, so canvas stays null.
+		Roots(true);
+		var ex = Engine.Load<ExportTexture>("Exporter", scene);
 		var cam = ex.renderCamera;
 		cam.name = "RenderCamera";
 		// The exporter's camera renders into a 64x48 target. The three objects are placed 5 units
 		// along z.
 		cam.targetTexture = new RenderTexture(64, 48, 24);
 		cam.backgroundColor = new Color(0.2f, 0.4f, 0.8f, 1);
-		ex.objects = new[] { "Machinegun", "Cannon", "Crossbow" }.Select(n => At(new GameObject(n).transform, 0, 0, 5)).ToArray();
+		ex.objects = new[] { "Machinegun", "Cannon", "Crossbow" }.Select(n => At(Obj(n, scene).transform, 0, 0, 5)).ToArray();
 	}
 }
